The scrolling background element can only be started. Once a pass begins it always runs its full 5 seconds. It cannot be frozen while the game is paused, and it cannot be sent back to the pool early. Calling ReBorn on an element that is still moving starts a second move on top of the first. The old move then finishes, clears UseFlag and parks the element while the new one keeps dragging it across the screen. Destroying an element also leaves its move running. I want a pass that can be paused, resumed, ended early and safely restarted or disposed.

Today the pass lives entirely inside ReBorn and DoMove. ReBorn raises UseFlag, puts the element at startVec, loops the "animation" clip through SpineUtil.PlayAction and calls DoMove. DoMove stores a DOLocalMove tween toward endVec with a duration of 5 and linear easing, and hooks useOver to OnComplete. useOver is the only place that ends a pass. It clears UseFlag and moves the transform to cacheVec. The tween is kept in the private field tw, and nothing outside the class can reach it.

The first weakness is restarting. ReBorn never looks at tw before calling DoMove. Take a ReBorn at t = 0 and a second one at t = 2. The first tween is still alive and keeps writing the local position, and the second one starts writing it too. At t = 5 the first tween completes and runs useOver. UseFlag becomes false and the element is parked at x = -10000. The second tween still has two seconds to run, so on the next update it pulls the element back onto the screen. For those two seconds the element is visibly moving while it reports itself as free. The pooling code picks free elements with checks like !data.UseFlag, so it could hand this instance out again in the middle of that stray pass.

The second weakness is lifetime. Dispose calls Destroy(gameObject) and does nothing else. A tween in flight at that moment is not stopped by this class, and its OnComplete still points at useOver on a component that is going away. Stopping the move is part of ending the element's life, so it belongs with the rest of this work.

The third gap is control. There is no way to freeze a pass. The transform keeps moving at 600 units per second, and the skeleton keeps looping its clip. The tween and the SkeletonAnimation are both private, so a caller that wants the background to hold still has no handle to do it. A caller also cannot end a pass early. The only way back to the pool is to wait for the tween to finish.

I want one small set of pass controls on the element itself. Pause freezes the tween and the Spine animation together. Resume continues both from where they stopped. Recycle ends the current pass immediately and returns the element to the free state. Behind these sits a private helper that stops whatever move is running. ReBorn calls it before starting a fresh pass, Recycle calls it before useOver, and Dispose calls it before Destroy. That single helper fixes the stacking tweens and the running tween on destroy, and it does so the same way in every place.

For the tween I use Pause and Play on the stored Tweener, guarded by IsActive. After a pass finishes normally, DOTween auto-kills the tween, so tw can still hold a reference to a dead tween. The IsActive check keeps Pause, Resume and the stop helper from acting on it. To stop a move I call Kill without asking for completion, so OnComplete does not fire. Recycle then calls useOver itself. That means useOver still runs at most once per pass, and the stray early useOver described above can no longer happen.

For the skeleton I pause through the timeScale of the SkeletonAnimation rather than anything global. Time.timeScale or DOTween.PauseAll would freeze every other tween and animation in the scene, which is far more than one background element should do. Before zeroing timeScale I cache its current value, and Resume puts that value back. So if something has set a non-default speed on this skeleton, resuming keeps that speed instead of forcing 1.

Double calls need care. If Pause ran twice without a guard, the second call would cache a timeScale of 0 and Resume would leave the skeleton frozen for good. So Pause does nothing when the element is already paused. It also does nothing when UseFlag is false, because a parked element has no pass to freeze. Resume does nothing unless the element is paused. The stop helper clears the paused state and restores the cached timeScale if a pause was active. A ReBorn or Recycle on a paused element therefore leaves a normally running skeleton behind. Because ReBorn calls the helper before SpineUtil.PlayAction, whatever PlayAction sets for the new clip still applies on top of it.

Recycle does nothing when UseFlag is already false. Parking an already parked element would be harmless, but there is also no pass to end. A paused element keeps UseFlag true, and that is deliberate. It is still on screen and mid-pass, so the pool must not treat it as free. Callers that look up free elements with !data.UseFlag keep exactly the behaviour they have today.

A read-only IsPaused property exposes the paused state so a scene-level pause can ask before toggling. It has no setter, so the only ways to change the state are Pause, Resume and the stop path, and the cached timeScale stays consistent.

Several comments become wrong once the pass can be stopped, so I rewrite them. The header says a pass always runs until the tween completes. It now mentions pausing, early recycling, and that ReBorn and Dispose stop a running move first. The note in DoMove says UseFlag stays true for the whole pass, which is no longer the full story. It now explains that Kill does not trigger OnComplete and that Recycle ends the pass itself. The comment in ReBorn gets a line about stopping the previous move.

Here are two examples, assuming the scene parent sits at the origin. Under the current code, a Pause request is impossible. Under the new code, calling Pause at t = 2 leaves the element at x = 1500 - 2 × 600 = 300. It stays there with the skeleton's timeScale at 0 for as long as it is paused, and after Resume it reaches x = -1500 three seconds later and parks at -10000 as before. For the second example, take ReBorn at t = 0 and again at t = 2. Today UseFlag goes false at t = 5 while the element is still moving until t = 7. With the change, the first tween is killed at t = 2, and UseFlag stays true until the single remaining tween completes at t = 7.

A test should cover four things. Pause then Resume must keep the total travel time at 5 seconds of unpaused time. Pausing twice followed by one Resume must leave the skeleton's timeScale at its original value. Recycle must leave UseFlag false and x at -10000, and no later useOver may run. A second ReBorn during a pass must produce exactly one completion. Dispose on a moving element should leave no active tween on its transform.

@@ -1,9 +1,12 @@
 /*
  * Drives one background Spine element that scrolls across the scene. Awake reparents it under the
  * Buyu scene and caches its SkeletonAnimation, and Start calls ReBorn once. ReBorn can be called
- * again later to reuse the instance. ReBorn places the element at the start point, loops the
- * "animation" clip and begins a 5-second linear tween toward the end point. When that tween
- * completes, useOver clears UseFlag and parks the object off-screen at x = -10000.
+ * again later to reuse the instance. ReBorn stops any move still running, places the element at
+ * the start point, loops the "animation" clip and begins a 5-second linear tween toward the end
+ * point. When that tween completes, useOver clears UseFlag and parks the object off-screen at
+ * x = -10000. A pass can be frozen with Pause (tween and spine together) and continued with
+ * Resume, or ended early with Recycle, which parks the element at once. Dispose stops the move
+ * before destroying the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -65,6 +68,27 @@
         /// </summary>
         public bool UseFlag = false;
 
+        /// <summary>
+        /// 是否暂停
+        /// </summary>
+        private bool paused = false;
+
+        /// <summary>
+        /// 暂停前的spine播放速度
+        /// </summary>
+        private float pausedTimeScale = 1;
+
+        /// <summary>
+        /// 是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.paused;
+            }
+        }
+
         void Awake()
         {
             // BuyuManager.Inst and its scene must already exist when this component wakes, or this
@@ -86,12 +110,74 @@
             // The element covers the 3000 units from x = 1500 to x = -1500 in 5 seconds, so it
             // moves at 600 units per second.
             this.tw = this.transform.DOLocalMove(endVec,5).SetEase(Ease.Linear);
-            // DOTween runs OnComplete only when the tween reaches its end, so UseFlag stays true
-            // for the whole pass.
+            // DOTween runs OnComplete only when the tween reaches its end. A paused tween does not
+            // advance, and StopMove kills without completing, so useOver runs here only for a
+            // finished pass; Recycle calls it itself when a pass is ended early.
             this.tw.OnComplete(useOver);
         }
 
         private Tweener tw;
+
+        /// <summary>
+        /// 暂停移动和动画
+        /// </summary>
+        public void Pause()
+        {
+            if (this.paused || !this.UseFlag)
+            {
+                return;
+            }
+            this.paused = true;
+            if (this.tw != null && this.tw.IsActive())
+            {
+                this.tw.Pause();
+            }
+            if (this.anim != null)
+            {
+                this.pausedTimeScale = this.anim.timeScale;
+                this.anim.timeScale = 0;
+            }
+        }
+
+        /// <summary>
+        /// 继续移动和动画
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused)
+            {
+                return;
+            }
+            this.paused = false;
+            if (this.tw != null && this.tw.IsActive())
+            {
+                this.tw.Play();
+            }
+            if (this.anim != null)
+            {
+                this.anim.timeScale = this.pausedTimeScale;
+            }
+        }
+
+        /// <summary>
+        /// 停止当前移动 (不触发OnComplete)
+        /// </summary>
+        private void StopMove()
+        {
+            if (this.tw != null && this.tw.IsActive())
+            {
+                this.tw.Kill();
+            }
+            this.tw = null;
+            if (this.paused)
+            {
+                this.paused = false;
+                if (this.anim != null)
+                {
+                    this.anim.timeScale = this.pausedTimeScale;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -104,10 +190,25 @@
         }
 
         /// <summary>
+        /// 提前结束本次移动并回收
+        /// </summary>
+        public void Recycle()
+        {
+            if (!this.UseFlag)
+            {
+                return;
+            }
+            this.StopMove();
+            this.useOver();
+        }
+
+        /// <summary>
         /// 复用
         /// </summary>
         public void ReBorn()
         {
+            // Any move still running is stopped first, so its OnComplete cannot end this new pass.
+            this.StopMove();
             // UseFlag is raised before the move starts, so the instance counts as in use from the
             // first frame of the pass.
             this.UseFlag = true;
@@ -121,6 +222,7 @@
         /// </summary>
         public void Dispose()
         {
+            this.StopMove();
             Destroy(gameObject);
         }
     }
